When a pay group becomes excluded for an employee, the stored payment records of the S21.G00.50 and S21.G00.56 groups under it are cleared, but those of S21.G00.98 groups stay behind. They should be cleared too, so that no payment remains recorded for excluded pay.

When MajVersementsOpsSalarie receives allGroupes, it keeps the groups whose StatutGroupe is GenerePaieExclu while StatutGroupeLu is something else, which means they have just been excluded. It then searches under them for S21.G00.50 and S21.G00.56 and clears the payment records of what it finds. S21.G00.98 is never searched for, and the comment there says so outright. Such a group has payment records of its own, so they outlive the exclusion. The caller passes a list named rblGpaSauvesAvantSuppression, so these groups have probably already left the employee's current tree, and no later step is likely to catch them.

Take a newly excluded group holding one S21.G00.50 and one S21.G00.98, each with a stored record. Today the two searches clear the first record and leave the second. With S21.G00.98 among the searched numbers, both go. If the excluded group holds only an S21.G00.98, nothing is cleared today, and its record is cleared afterwards.

A third copy of the search-and-clear pair would work, but repeating that pair for each number is how one gets forgotten. I prefer to hold the three numbers in one private array and loop over it. The order stays S21.G00.50, then S21.G00.56, with S21.G00.98 last. I do not tie the clearing to a DSN version: a declaration without S21.G00.98 groups gives an empty search and nothing happens, and if one does exist under excluded pay, its records have no reason to remain.

The filter itself is unchanged, so a group that was already excluded when read is still skipped, and a null allGroupes still skips the whole step. The comment about S21.G00.98 becomes false and has to change. A test should pin down a newly excluded parent with all three kinds of group beneath it, all losing their records, and the same tree with StatutGroupeLu already at GenerePaieExclu, where this step clears nothing.

@@ -259,6 +259,11 @@
         /// </summary>
         private List<InfosOps> listeOps;
 
+        /// <summary>
+        /// Numbers of the groups that carry payment records, all cleared on a new exclusion.
+        /// </summary>
+        private static readonly string[] _numerosGroupesVersement = { "S21.G00.50", "S21.G00.56", "S21.G00.98" };
+
         public DSNVersementsSalarie(DSNPaie dsnPaie, ISalarie salarie, List<InfosOps> listeOps)
             : base(dsnPaie, salarie)
         {
@@ -477,14 +482,15 @@
             if (allGroupes != null)
             {
                 // Groups now marked GenerePaieExclu whose read status is different, meaning newly
-                // excluded. Every S21.G00.50 and S21.G00.56 group under them loses its records.
-                // S21.G00.98 groups are not cleared here.
+                // excluded. Every S21.G00.50, S21.G00.56 and S21.G00.98 group under them loses its
+                // records, whatever the DSN version.
                 List<DSNRubriqueGroupePaie> groupesParcourusAvantTout = allGroupes.FindAll(x => x.StatutGroupe == StatutGroupeDSN.GenerePaieExclu && x.StatutGroupe != x.StatutGroupeLu);
 
-                List<DSNRubriqueGroupePaie> listePAS = FindGroupesDescendants(groupesParcourusAvantTout, "S21.G00.50");
-                SupprimeVersementsOpsFromGroupe(listePAS);
-                listePAS = FindGroupesDescendants(groupesParcourusAvantTout, "S21.G00.56");
-                SupprimeVersementsOpsFromGroupe(listePAS);
+                foreach (string numero in _numerosGroupesVersement)
+                {
+                    List<DSNRubriqueGroupePaie> groupesExclus = FindGroupesDescendants(groupesParcourusAvantTout, numero);
+                    SupprimeVersementsOpsFromGroupe(groupesExclus);
+                }
             }
 
 
